The family events list can only be filled as a whole. To show a few more entries below the ones on screen, a caller has to hand over every entry again. Every row is then rewritten and the list jumps back to its start, so a player who has scrolled down loses their place.

We want callers to be able to add a batch of entries after those already shown, with the scroll position left alone. Blank leftover rows should be used before new ones are created, and an empty batch should change nothing. Filling the whole list must behave exactly as it does today.

SetContentList is the only way to put text into this list, and it is built as a full refill. It hides the tip, creates the rows that are missing, asks the grid to lay itself out, runs over all of m_list writing text, and finishes with ResetPosition on the scroll view. That is right when the panel opens or the whole set of events changes. It is wrong when the caller only wants to put a few further entries underneath.

The cause is that the class does not remember how many entries it is showing. It has m_list, but the length of m_list is the number of rows ever created, and by the header's own account rows are never removed and the leftovers hold empty text. After a shorter refill the two numbers differ, so m_list.Count cannot tell me where the next entry belongs. I need a separate count, set by each refill and moved forward by each addition.

With that count, the new operation is small. AppendContentList works out the new total, makes sure enough rows exist, and writes only the indexes from the old count up to the new total. Rows before that keep their text because nothing touches them. The index given to SetData continues from the existing entries, so an added row gets the same number it would have had in one complete fill.

Take five entries on screen in five rows, and two more to show. Under the present lines the caller has to pass all seven: two rows are created, SetData runs seven times, and ResetPosition sends the view back to its start. Under the new lines the caller passes just the two. The total becomes 7, two rows are created, SetData runs for indexes 5 and 6 only, and ResetPosition is not called.

The second case is the one that m_list.Count would get wrong. Say the list held five entries and is then refilled with two, which leaves five rows with the last three blank. If I started adding at m_list.Count, two new entries would land at indexes 5 and 6, below a gap of three empty rows. Starting from m_contentCount, which is 2 after that refill, they go into indexes 2 and 3. The total of 4 is below the five existing rows, so no row is created, and row 4 stays blank.

I considered giving SetContentList a flag that skips the reset. That would keep the jump away, but the caller would still have to hold and resend every entry, and all rows would still be rewritten. It would also mix two different meanings into one method. A separate public method leaves the existing signature alone, so the existing caller, which fills the list and turns the tip on through ShowTips, compiles and behaves as before. The creation of missing rows is needed by both paths, so I move it unchanged into EnsureRowCount instead of having two copies of the loop.

Layout needs some care. The refill sets repositionNow, which in NGUI defers the layout to the grid's next update. For an addition I call Reposition directly, because the next step, UpdateScrollbars(true), makes the scroll view drop its cached bounds and may measure the content straight away if a scroll bar is attached. Measuring before the new rows are placed would give the old height, and the player might not be able to drag down to the new entries. Both calls are ordinary public NGUI methods, though it still has to be checked that the version in the project offers them in this form.

The tip follows from what the addition brings. If the caller has filled the list with nothing and shown the tip, a batch with entries must hide it, or the tip would sit on top of real text. An empty batch returns before ShowTips is reached, so the tip stays as it was and neither the grid nor the scroll view is disturbed. A null list fails on its Count in the new method just as it does in SetContentList, and I see no reason to treat the two differently.

The count has to stay true everywhere it matters. SetContentList records contentList.Count once its rows are written, including zero for an empty fill, so an addition after that begins at the top. Calling the new method before any fill also works, since the field starts at zero. Destory sets it back to zero together with clearing m_list. The header comment speaks of the tip being hidden on every fill, so I extend it to cover additions as well.

A test should pin down both examples: indexes 5 and 6 after five entries, and indexes 2 and 3 with no new row after shrinking from five to two. It should also check that an empty batch leaves a visible tip visible, that a batch with entries hides it, and that two additions in a row continue the numbering. In a running scene I would scroll part of the way down, add entries, and confirm that the view stays put and the last entry can be reached. A plain refill should still return to the start.

@@ -1,7 +1,9 @@
 /*
  * A scrollable list of family event texts built from row objects that are reused. Rows are created
  * only when more are needed and are never removed, so leftover rows are filled with empty text.
- * The empty-state tip is hidden on every fill and is shown only through ShowTips.
+ * Entries can also be added after the ones already shown, which leaves the scroll position alone.
+ * The empty-state tip is hidden on every fill and on every addition that brings entries, and is
+ * shown only through ShowTips.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	GameObject m_ui;
 	UIScrollViewHelper m_scroll;
 	List<FamilySysChamberEventInfoUI> m_list;
+	// Number of entries shown. It is smaller than m_list.Count while blank leftover rows exist.
+	int m_contentCount = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FamilyEventsListUI"/> class.
@@ -38,16 +42,7 @@
 	/// <param name="contentList">Content list.</param>
 	public void SetContentList(List<string> contentList){
 		ShowTips(false);
-		// Only the shortfall is created, for example 5 entries with 3 existing rows adds 2 rows.
-		if (contentList.Count > m_list.Count)
-		{
-			int dis = contentList.Count - m_list.Count;
-			for (int i = 0; i < dis; i++)
-			{
-				FamilySysChamberEventInfoUI eventInfoUI = new FamilySysChamberEventInfoUI(m_scroll.gameObject);
-				m_list.Add(eventInfoUI);
-			}
-		}
+		EnsureRowCount(contentList.Count);
 		m_scroll.gameObject.GetComponent<UIGrid>().repositionNow = true;
 		for (int i = 0; i < m_list.Count; i++)
 		{
@@ -61,8 +56,49 @@
 			}
 			m_list[i].SetData(content, i);
 		}
+		m_contentCount = contentList.Count;
 		// The scroll view returns to its start after every refill.
 		m_scroll.ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds entries after the ones already shown and keeps the scroll position.
+	/// </summary>
+	/// <param name="contentList">Entries to add.</param>
+	public void AppendContentList(List<string> contentList)
+	{
+		// An empty batch changes nothing, so a tip that is on screen stays there.
+		if (contentList.Count == 0)
+		{
+			return;
+		}
+		ShowTips(false);
+		int total = m_contentCount + contentList.Count;
+		EnsureRowCount(total);
+		// Blank leftover rows are used first, for example 2 entries in 5 rows continue at row 2.
+		for (int i = m_contentCount; i < total; i++)
+		{
+			m_list[i].SetData(contentList[i - m_contentCount], i);
+		}
+		m_contentCount = total;
+		// The rows are placed at once, so that the scroll view measures them in their final positions.
+		m_scroll.gameObject.GetComponent<UIGrid>().Reposition();
+		m_scroll.ScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Creates rows until at least the given number exists.
+	/// </summary>
+	/// <param name="count">Number of rows needed.</param>
+	private void EnsureRowCount(int count)
+	{
+		// Only the shortfall is created, for example 5 entries with 3 existing rows adds 2 rows.
+		int dis = count - m_list.Count;
+		for (int i = 0; i < dis; i++)
+		{
+			FamilySysChamberEventInfoUI eventInfoUI = new FamilySysChamberEventInfoUI(m_scroll.gameObject);
+			m_list.Add(eventInfoUI);
+		}
 	}
 
     public void ShowTips(bool show)
@@ -88,6 +124,7 @@
 		if (m_list != null)
 		{
 			m_list.Clear();
+			m_contentCount = 0;
 			m_list = null;
 		}
 	}
